When a card shows up on screen with an unexpected layout, nothing tells us why. GetScreenCardType returns a bare element type. A card whose section is missing, or whose version no longer matches the one held by its section, gets a plain result without a word.

In debug builds, every layout choice that depends on the section should leave one line in the debug output. It should identify the card, the screen, the chosen layout and the facts behind it, including section ids or versions that fail to match. The chosen layouts must stay the same, and release builds should do no extra work.

GetScreenCardType answers with a MainScreenElementType and nothing else. Once the section is looked up, the answer rests on state the card does not own: whether a sorted section has the right Id, what kind of section it is, how many cards it holds and where this card stands in it. When the layout looks wrong, the value alone does not say which of these facts decided it, so the only way to find out is to step through the method at the right moment.

Two cases worry me most because they look like ordinary results. The first is the lookup under Model.Lock: if no sorted section has an Id equal to SectionId, FirstOrDefault gives null and the card ends up with Default. Nothing records which id was wanted or which ids were there, so a card that arrives before its section looks the same as a card with a wrong SectionId.

The second is the wide layout in a parent section, which needs the main screen and section.Cards.IndexOf(this) == 0. Equality uses Id plus Version, as the header comment says. If the screen still holds a card at an older version than the one in the section, IndexOf gives -1 instead of 0, and the card falls through to SimpleCardElement. That is the same answer a card in second place gets, although the cause is stale data and not position.

Take a card of class Card with Id 7 and Version 1, SectionId 4, on the main screen. Its parent section has CardsCountToShow 3 and five cards, the first of which is Id 7 at Version 2. Today the method returns SimpleCardElement in silence. With the change it still returns SimpleCardElement, and a debug build writes "Card id=7 version=1 sectionId=4 on MainScreen -> SimpleCardElement: parent section, index -1, count checked 3, CardsCountToShow 3, cards 5, section holds this id as Card version 2". The last part names the cause outright.

For the missing section, suppose the same card has SectionId 9 while the sorted sections are 2 and 4. The result is Default before and after, but the line now ends with "no sorted section has this id, known ids: 2, 4". I build that text inside the existing lock, so the ids are the ones just searched. Taking them after the lock is released could list a section that has only just arrived, which would make the message contradict itself. The price is one debug write while the lock is held, only on this path and only in debug builds, and I accept that.

I want every section-based outcome covered, not only the two odd ones. A special card that stops being special, or a section that is treated as a child when someone expects a parent, is just as puzzling from the outside. So the special and child results each give a short reason, and a section that is neither child nor parent gets a line with its class name before it falls to SimpleCardElement. Whether such a section ever occurs still has to be checked; if it does, the line makes it visible.

These lines may be frequent, since a screen probably asks for the layout each time it binds a card. That is why I use System.Diagnostics.Debug and mark the helpers with Conditional("DEBUG"). With that attribute the compiler drops the calls together with their arguments, so a release build neither joins ids nor formats strings nor searches the section a second time. The analytics classes in the program send user actions such as a card being opened; layout reasons are for developers and do not belong there. I write the names in full so that a short name like Debug cannot clash with a type in the imported namespaces.

The diagnostics must not introduce failures of their own. Looking for a card with the same Id enumerates section.Cards, and an enumeration can throw if the list changes meanwhile, which IndexOf on a plain list does not do. I therefore gather the parent section facts under Model.Lock, the lock the lookup already uses. Whether every writer of Cards holds it is something to check, but it is the natural guard here. The method has left the lock by then, so there is no nesting.

There are three variants when the index is negative. The section can hold the same Id at another version, the same Id and version in a different class, or no such Id at all. Printing both class and version of the match separates the first two, and a plain "card id not in section" covers the third.

A test should pin the returned layouts first: Default for a missing section, SpecialCardElement for a lone loyalty card, WideCardElement for the card at index 0 when the count allows it, and SimpleCardElement for the stale version. In a debug build a listener could then check that the stale case names both versions and the missing case lists the known ids. The header comment describes how the layout is picked, so it should mention the debug output as well.

@@ -3,7 +3,8 @@
  * two images built from one URL, and decides how a card is laid out. Equality and hashing use Id
  * plus Version, so two objects for the same card at different versions are unequal.
  * GetScreenCardType looks up the card's section in the engine's sorted sections under Model.Lock.
- * It then picks a layout from the card's type, the section type and the card's position. The two
+ * It then picks a layout from the card's type, the section type and the card's position. Debug
+ * builds also write the reason for each section-based choice to the debug output. The two
  * static comparators sort in descending order and fit List.Sort.
  */
 using System;
@@ -120,6 +121,12 @@
             lock (Model.Lock)
             {
                 section = Engine.Instance.Model.SortedSections.FirstOrDefault(sortedSection => sortedSection.Id == SectionId);
+                if (section == null)
+                {
+                    // Logged while the lock is held, so the ids listed are the ones just searched.
+                    LogLayout(type, MainScreenElementType.Default, "no sorted section has this id, known ids: "
+                        + string.Join(", ", Engine.Instance.Model.SortedSections.Select(sortedSection => sortedSection.Id)));
+                }
             }
             if (section == null)
             {
@@ -131,11 +138,13 @@
             {
                 if (this is Cards.LoyaltyCards.LoyaltyCard || this is Cards.Coupons.ShowMenuCard)
                 {
+                    LogLayout(type, MainScreenElementType.SpecialCardElement, "only card in its section");
                     return MainScreenElementType.SpecialCardElement;
                 }
             }
             if (section is ChildSection)
             {
+                LogLayout(type, MainScreenElementType.SimpleCardElement, "child section, cards " + section.Cards.Count);
                 return MainScreenElementType.SimpleCardElement;
             }
             if (section is ParentSection)
@@ -153,11 +162,57 @@
                 {
                     if (type == ApplicationScreenType.MainScreen && section.Cards.IndexOf(this) == 0)
                     {
+                        LogParentLayout(type, MainScreenElementType.WideCardElement, (ParentSection) section, cardsCountToCheck);
                         return MainScreenElementType.WideCardElement;
                     }
                 }
+                LogParentLayout(type, MainScreenElementType.SimpleCardElement, (ParentSection) section, cardsCountToCheck);
+            }
+            else
+            {
+                LogLayout(type, MainScreenElementType.SimpleCardElement, "neither child nor parent section: " + section.GetType().Name);
             }
             return MainScreenElementType.SimpleCardElement;
+        }
+
+        #endregion
+
+        #region Layout diagnostics
+
+        /// <summary>
+        /// Writes one line saying which layout this card got and why. Calls are compiled out
+        /// together with their arguments unless DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogLayout(ApplicationScreenType type, MainScreenElementType elementType, string reason)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("{0} id={1} version={2} sectionId={3} on {4} -> {5}: {6}",
+                GetType().Name, Id, Version, SectionId, type, elementType, reason));
+        }
+
+        /// <summary>
+        /// Logs a choice made in a parent section with the card's index and the counts behind it.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogParentLayout(ApplicationScreenType type, MainScreenElementType elementType, ParentSection section, int cardsCountToCheck)
+        {
+            string reason;
+            lock (Model.Lock)
+            {
+                int index = section.Cards.IndexOf(this);
+                reason = string.Format("parent section, index {0}, count checked {1}, CardsCountToShow {2}, cards {3}",
+                    index, cardsCountToCheck, section.CardsCountToShow, section.Cards.Count);
+                if (index < 0)
+                {
+                    // IndexOf relies on Equals, so a card whose version differs from the one in
+                    // the section is not found even though its Id is there.
+                    var sameIdCard = section.Cards.FirstOrDefault(card => card.Id == Id);
+                    reason += sameIdCard == null
+                        ? ", card id not in section"
+                        : ", section holds this id as " + sameIdCard.GetType().Name + " version " + sameIdCard.Version;
+                }
+            }
+            LogLayout(type, elementType, reason);
         }
 
         #endregion
